The constructor of the transient list editor controller seeds seven option lists (trigger pulse modes, trigger sources, trigger steps, data modes, execution modes, start phase angle modes and phases). It first creates each list empty in one block, then fills it much further down with repeated object initialisers. So one list's setup is split across two distant spots, and every entry repeats the same initialiser noise. Each option list should be set up in one place with a compact entry per option. The defaults, the entry order, the checked flags and the selected options must all stay exactly as they are today.

Today the private constructor assigns seven empty ObservableCollectionEx instances to the option properties of the view model right after the messenger registrations. Further down, each list is filled with one Add call per entry. Every Add spells out new OptionItem<...>() { Text = ..., Value = ... } in full, with IsChecked = true added on the checked entries, repeating the generic argument on each line. A reader who wants to know what TriggerSources holds has to match the empty creation near the top with three Add lines several blocks below. Adding a new option kind means touching both spots.

The need is purely structural. Every list follows the same shape: a fixed, ordered set of text/value pairs, exactly one of which is checked, except Phases, where all three are. I want each list built where its contents are declared. The view model property should receive a list that already holds its entries.

I plan two small private static helpers. One builds a single OptionItem from text, value and an optional checked flag that defaults to false. The other creates an ObservableCollectionEx of OptionItem and adds the given entries in order through Add, the same call the constructor uses today. I avoid relying on any collection constructor that takes an enumerable, because I only know that the parameterless constructor and Add exist.

Type inference picks the enum type from the value argument. I constrain the type parameter to struct, since every value used here is an enum. I considered wrapping the RelayCommand construction the same way, but the delegate types that RelayCommand's constructor expects are not pinned down by the calls in this constructor. A helper with its own delegate types could fail to convert, so I leave the commands alone.

Order of operations is the main edge case. Today all seven properties hold empty lists before any of them is filled. Afterwards each property is assigned once, already filled, at the point where its Add calls used to be. The ItemPropertyChanged subscriptions and the FirstOrDefault selections still run after their own list exists, so they behave the same. The view already has its DataContext set, so a bound control now sees one assignment of a full list instead of an empty list followed by adds. The result on screen is the same.

Between assignments, later option properties are null for a few statements. Those statements are RepeatCount and the handler and selection lines. None of them reads another option list. A setter in the view model could reach into StartPhaseAngleModes when RepeatCount is set, but that is unlikely and still has to be checked.

Initialiser order changes slightly for Phases: IsChecked was set before Value, and now Value comes first. Nothing is subscribed to a brand-new item yet, so that cannot be observed. The comment promising that every collection is created before it is filled no longer holds for the option lists. I reword it to say the option lists are created already filled. The trigger comment stays true as written.

Take TriggerSources as a worked example. Today it is assigned empty, then gains "Immediate" (checked), "External Trigger" and "GPIB bus GET", and SelectedTriggerSource resolves to the Immediate entry. Under the new lines the list is built with the same three entries in the same order, with only Immediate checked, so FirstOrDefault returns the same item. For Phases, ØA, ØB and ØC still all arrive checked with values A, B and C.

A test should pin down each list's count, texts, values and checked flags, and check that each of the three Selected* properties equals the first checked entry. It should also raise a property change on a trigger source item and confirm that the subscribed handler still fires. That shows the list the handler is attached to is the one the view model holds.

@@ -103,8 +103,8 @@
             // TransientGrid_CellValidating.
             this.View.TransientGrid.CellValidating += TransientGrid_CellValidating;
 
-            // Every collection is created before it is filled below and before the first row is
-            // added, since the subscriptions and Add calls that follow dereference them.
+            // The row collections are created here and each option list below is created already
+            // filled, before the subscriptions that dereference them and before the first row is added.
             viewModel.TransientOptions = new TransientOptions();
             viewModel.ChartData = new ObservableCollectionEx<PowerSeries.PresentationEntities.ChartDataItem<double>>();
             viewModel.TransientListItems = new ObservableCollectionEx<TransientListItem>();
@@ -115,55 +115,54 @@
             PowerSeries.Core.Mvvm.Messanger.Messenger.Default.Register<PhaseModeMessage>(this, phaseModeChanged);
             PowerSeries.Core.Mvvm.Messanger.Messenger.Default.Register<SteadyStateVoltageModeMessage>(this, voltageModes_Selected);
 
-            viewModel.TriggerPulseModes = new ObservableCollectionEx<OptionItem<TestStandardTriggerOptions>>();
-            viewModel.TriggerSources = new ObservableCollectionEx<OptionItem<TriggerSource>>();
-            viewModel.TriggerSteps = new ObservableCollectionEx<OptionItem<TriggerStep>>();
-            viewModel.Phases = new ObservableCollectionEx<OptionItem<Phase>>();
-            viewModel.StartPhaseAngleModes = new ObservableCollectionEx<OptionItem<StartPhaseAngleMode>>();
-            viewModel.DataModes = new ObservableCollectionEx<OptionItem<DataModes>>();
-            viewModel.ExecutionModes = new ObservableCollectionEx<OptionItem<ExecutionModes>>();
-
             // Each trigger option list follows the same steps: the first item is created already
             // checked, ItemPropertyChanged is attached after the items are added, and the selected
             // option is set to the first checked item, so it starts on the first entry.
-            viewModel.TriggerPulseModes.Add(new OptionItem<TestStandardTriggerOptions>() { Text = "On All Data points", Value = TestStandardTriggerOptions.OnAllDataPoints, IsChecked = true });
-            viewModel.TriggerPulseModes.Add(new OptionItem<TestStandardTriggerOptions>() { Text = "Only On Assigned Data points", Value = TestStandardTriggerOptions.OnlyOnAssignedDataPoints });
+            viewModel.TriggerPulseModes = CreateOptionList(
+                CreateOptionItem("On All Data points", TestStandardTriggerOptions.OnAllDataPoints, true),
+                CreateOptionItem("Only On Assigned Data points", TestStandardTriggerOptions.OnlyOnAssignedDataPoints));
             viewModel.TriggerPulseModes.ItemPropertyChanged += TriggerPulseModes_ItemPropertyChanged;
             // FirstOrDefault returns the "On All Data points" item here, since it is the only one
             // added with IsChecked set.
             viewModel.SelectedTriggerOptionMode = viewModel.TriggerPulseModes.FirstOrDefault(x => x.IsChecked);
 
-            viewModel.TriggerSources.Add(new OptionItem<TriggerSource>() { Text = "Immediate", Value = TriggerSource.Immediate, IsChecked = true });
-            viewModel.TriggerSources.Add(new OptionItem<TriggerSource>() { Text = "External Trigger", Value = TriggerSource.External });
-            viewModel.TriggerSources.Add(new OptionItem<TriggerSource>() { Text = "GPIB bus GET", Value = TriggerSource.GPIBbusGet });
+            viewModel.TriggerSources = CreateOptionList(
+                CreateOptionItem("Immediate", TriggerSource.Immediate, true),
+                CreateOptionItem("External Trigger", TriggerSource.External),
+                CreateOptionItem("GPIB bus GET", TriggerSource.GPIBbusGet));
             viewModel.TriggerSources.ItemPropertyChanged += TriggerSources_ItemPropertyChanged;
             viewModel.SelectedTriggerSource = viewModel.TriggerSources.FirstOrDefault(x => x.IsChecked);
 
-            viewModel.TriggerSteps.Add(new OptionItem<TriggerStep>() { Text = "Auto", Value = TriggerStep.Auto, IsChecked = true });
-            viewModel.TriggerSteps.Add(new OptionItem<TriggerStep>() { Text = "Once", Value = TriggerStep.Once });
+            viewModel.TriggerSteps = CreateOptionList(
+                CreateOptionItem("Auto", TriggerStep.Auto, true),
+                CreateOptionItem("Once", TriggerStep.Once));
             viewModel.TriggerSteps.ItemPropertyChanged += TriggerSteps_ItemPropertyChanged;
             viewModel.SelectedTriggerSteps = viewModel.TriggerSteps.FirstOrDefault(x => x.IsChecked);
 
             // Unlike the trigger lists, no selected item is assigned for these two lists; the
             // IsChecked flag alone marks "Absolute" and "Run:" as the defaults.
-            viewModel.DataModes.Add(new OptionItem<DataModes>() { Text = "Absolute", Value = DataModes.Absolute, IsChecked = true });
-            viewModel.DataModes.Add(new OptionItem<DataModes>() { Text = "Relative (%)", Value = DataModes.Relative });
-
-            viewModel.ExecutionModes.Add(new OptionItem<ExecutionModes>() { Text = "Run:", Value = ExecutionModes.RunNumOfTimes, IsChecked = true });
-            viewModel.ExecutionModes.Add(new OptionItem<ExecutionModes>() { Text = "Continuous", Value = ExecutionModes.Continuous });
+            viewModel.DataModes = CreateOptionList(
+                CreateOptionItem("Absolute", DataModes.Absolute, true),
+                CreateOptionItem("Relative (%)", DataModes.Relative));
+
+            viewModel.ExecutionModes = CreateOptionList(
+                CreateOptionItem("Run:", ExecutionModes.RunNumOfTimes, true),
+                CreateOptionItem("Continuous", ExecutionModes.Continuous));
 
             // A repeat count of 1 goes with the default "Run:" execution mode, so a single run is
             // the starting setting.
             this.ViewModel.RepeatCount = 1;
 
-            viewModel.StartPhaseAngleModes.Add(new OptionItem<StartPhaseAngleMode>() { Text = "Start Randomly", Value = StartPhaseAngleMode.Randomly, IsChecked = true });
-            viewModel.StartPhaseAngleModes.Add(new OptionItem<StartPhaseAngleMode>() { Text = "Start at:", Value = StartPhaseAngleMode.SpecificPhaseAngle });
+            viewModel.StartPhaseAngleModes = CreateOptionList(
+                CreateOptionItem("Start Randomly", StartPhaseAngleMode.Randomly, true),
+                CreateOptionItem("Start at:", StartPhaseAngleMode.SpecificPhaseAngle));
 
             // All three phases start checked, unlike the other lists where only the first item is
             // checked.
-            viewModel.Phases.Add(new OptionItem<Phase>() { Text = "ØA", IsChecked = true, Value = Phase.A });
-            viewModel.Phases.Add(new OptionItem<Phase>() { Text = "ØB", IsChecked = true, Value = Phase.B });
-            viewModel.Phases.Add(new OptionItem<Phase>() { Text = "ØC", IsChecked = true, Value = Phase.C });
+            viewModel.Phases = CreateOptionList(
+                CreateOptionItem("ØA", Phase.A, true),
+                CreateOptionItem("ØB", Phase.B, true),
+                CreateOptionItem("ØC", Phase.C, true));
 
             // Columns refers to the grid's own column collection, so setting IsVisible through the
             // view model changes the grid directly.
@@ -224,6 +223,26 @@
         }
         #endregion
         /// <summary>
+        /// Builds one option entry; only the default entries of a list pass isChecked as true.
+        /// </summary>
+        private static OptionItem<T> CreateOptionItem<T>(string text, T value, bool isChecked = false) where T : struct
+        {
+            return new OptionItem<T>() { Text = text, Value = value, IsChecked = isChecked };
+        }
+
+        /// <summary>
+        /// Creates an option list holding the given entries in the order they are passed.
+        /// </summary>
+        private static ObservableCollectionEx<OptionItem<T>> CreateOptionList<T>(params OptionItem<T>[] items) where T : struct
+        {
+            var list = new ObservableCollectionEx<OptionItem<T>>();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+        /// <summary>
         /// Backed by the static field, so every access sees the one view model created in the
         /// static constructor.
         /// </summary>
